The disconnect signal kept for guarded requests does not survive reuse within one request. If a request goes through the guard a second time, the stored client token is overwritten with one that never fires, so a client that has left is reported as still connected. Handlers that want the genuine token for a limited stretch must also undo that by hand, and doing so cuts off any surrounding code that had it too. The signal should survive repeated passes, and a temporary exposure should end by restoring whatever token was there before. Existing callers must keep working unchanged.

The guard keeps the client's token under OriginalTokenKey and then disconnects RequestAborted. That works for exactly one pass. The assignment to Items is unconditional and takes whatever RequestAborted holds at that moment, and on a second pass that is normally CancellationToken.None, because the first pass put it there. The one record of the genuine signal is gone from then on.

Take a client token T that is already cancelled. The first pass stores T, and ClientHasDisconnected returns true. If the pipeline is executed again for the same context, the second pass stores CancellationToken.None over T, and ClientHasDisconnected finds a stored token whose IsCancellationRequested is false. Its fallback does not help, since a token is present. The exception handling middleware decides whether a failure is a client abort through this very method, so an ordinary disconnect would then be treated as a real error. Re-execution probably comes from error or status page handling, which is also when the answer matters most.

The second weakness is in the pairing of ExposeClientToken and GuardAgain. GuardAgain always writes CancellationToken.None, whatever was on the request before the exposure. Suppose a handler exposes T and calls a helper that also exposes T and then guards again. When the helper returns, the handler is left with None and no longer notices a disconnect. And if the work between the two calls throws, nothing re-guards the request unless each caller remembers a finally block.

For the repeated pass I check for the key on entry. When it is present I leave the stored token alone, disconnect RequestAborted for the duration of next, and put back the token found on entry. In the example above T stays stored and ClientHasDisconnected returns true. Restoring matters when the second pass starts inside an exposed stretch: the code that started it gets T back instead of None. The first pass keeps its present behaviour, so code further out still finds RequestAborted disconnected once the guard returns. Restoring there as well would be tidy, but outer code that writes a response could then start being cancelled, and I do not want that as a side effect.

For temporary exposure I add BeginClientTokenScope, which returns an IDisposable. A small private TokenScope remembers the current RequestAborted, sets the requested token and writes the remembered one back on Dispose. The repeated pass needs the same swap and restore, so it uses the same type. In the nested example the inner scope remembers T and restores T, and the outer scope remembers None and restores None. A using statement also covers the throwing case.

I considered counting exposures inside ExposeClientToken and GuardAgain instead. That would change what existing calls mean: a caller that exposes twice and guards once ends up guarded today and would end up exposed with a counter. So both methods keep their signatures and effects, and only the comment on ExposeClientToken grows, to say how long the exposure lasts and to point at the scoped alternative. The choice between stored and live token moves into a private ClientToken method, because ClientHasDisconnected and the new scope need the same rule, fallback included.

A request that never passed the guard has no stored token. There ClientToken yields the live RequestAborted, so opening a scope sets the token that is already in place and disposing puts it back. Scopes have to be disposed in reverse order, which nested using statements guarantee. If someone calls GuardAgain inside an open scope, the request is guarded from that point, and the dispose still restores the token from before the scope.

Tests should run the guard twice on one context with a cancelled token and expect ClientHasDisconnected to be true and the stored token to equal the first one. They should also start a repeated pass inside a scope and check that RequestAborted is None within next and the client token afterwards, including when next throws. Nested scopes and a scope on an unguarded request each deserve a case, and so does a single pass still ending with RequestAborted set to None.

@@ -20,6 +20,18 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
+        // A request can pass the guard again when the pipeline is re-executed for it. The stored
+        // token then stays as it is, and the token found on entry is put back afterwards.
+        if (context.Items.ContainsKey(OriginalTokenKey))
+        {
+            using (new TokenScope(context, CancellationToken.None))
+            {
+                await next(context);
+            }
+
+            return;
+        }
+
         // The original token has to be stored before it is replaced, since after this line
         // RequestAborted no longer reports a disconnect.
         context.Items[OriginalTokenKey] = context.RequestAborted;
@@ -31,19 +43,25 @@
     /// <summary>True when the request has been aborted, as the client (or the runtime on its behalf) saw it.</summary>
     public static bool ClientHasDisconnected(HttpContext context)
     {
+        return ClientToken(context).IsCancellationRequested;
+    }
+
+    private static CancellationToken ClientToken(HttpContext context)
+    {
         // Requests that did not pass the guard have no stored token and fall back to the live
         // RequestAborted.
         if (context.Items.TryGetValue(OriginalTokenKey, out var original) && original is CancellationToken token)
         {
-            return token.IsCancellationRequested;
+            return token;
         }
 
-        return context.RequestAborted.IsCancellationRequested;
+        return context.RequestAborted;
     }
 
     /// <summary>
     /// Puts the original client token back on the request, so handlers see the genuine
-    /// disconnect signal.
+    /// disconnect signal. This lasts until <see cref="GuardAgain"/> is called; for a limited
+    /// stretch of work prefer <see cref="BeginClientTokenScope"/>.
     /// </summary>
     internal static void ExposeClientToken(HttpContext context)
     {
@@ -65,4 +83,31 @@
             context.RequestAborted = CancellationToken.None;
         }
     }
+
+    /// <summary>
+    /// Puts the client token on the request until the returned scope is disposed, which restores
+    /// the token that was there before. Scopes can be nested.
+    /// </summary>
+    internal static IDisposable BeginClientTokenScope(HttpContext context)
+    {
+        return new TokenScope(context, ClientToken(context));
+    }
+
+    private sealed class TokenScope : IDisposable
+    {
+        private readonly HttpContext context;
+        private readonly CancellationToken previous;
+
+        public TokenScope(HttpContext context, CancellationToken token)
+        {
+            this.context = context;
+            previous = context.RequestAborted;
+            context.RequestAborted = token;
+        }
+
+        public void Dispose()
+        {
+            context.RequestAborted = previous;
+        }
+    }
 }
